The tests that check where a spectrum peaks each spell out the same nested lookup of the highest value, and the shipped filter test also splits the dichroic's listed wavelengths twice. This makes the assertions hard to read and easy to change in one place only. The peak rule and the wavelength list should each be stated once, with every existing check, tolerance and expected value kept.

Two tests need the wavelength at which a spectrum is highest, and both write it out inline: take the maximum of YValues, find its index, then use that index on XValues. In ShippedFilterSpectraGiveOneBandPerListedWavelength this sits inside a Select lambda, and in FluorophoresLoadTheirSpectraAndTooltips it sits inside the Assert.Equal call, where fitc.Excitation appears three times in one expression. The filter test also calls dichro.Wavelength.Split('/') once for the count and again for the distances, and hides int.Parse inside the Zip lambda. None of this is wrong, but the intent is buried and the peak rule can drift between the two places.

I give the rule one home in a small private helper, IndexOfPeak, which takes the values and returns the index of the highest one. I considered a helper that takes a whole series and returns the wavelength, but then it has to name the series type, and I would have to check that bands and Excitation share one. Working on YValues alone avoids that question: the helper only needs an IList of a comparable value type, which is probably what both properties offer, since the tests already call IndexOf and Max on them. XValues stays at the call site, so its element type, and with it the overload of Assert.Equal that is chosen, does not change.

In the filter test the listed wavelengths become a list of integers, parsed once. The count check compares that list with bands, and the distance check zips the same list with the peaks. One ordering detail shifts: parsing now happens before the count is compared, so an entry that is not a number fails as a format error first. Previously a count mismatch would have been reported before any parsing. The test fails in both cases, so nothing slips through. The count check still has to stand before the Zip, because Zip stops at the shorter sequence and would quietly ignore a missing band.

Take a filter listed as 450/530 whose bands peak at 455 and 540. Today the two splits give a count of 2 and distances of 5 and 10, both within the limit of 12. With the parsed list the count is again 2 and the distances are again 5 and 10. For a flat top, say values 10, 90, 90, 20 at 493 to 496, the present expression picks index 1 and so 494; IndexOfPeak returns 1 as well, because IndexOf stops at the first match. I note that in a comment, since it decides which wavelength counts as the peak.

These are tests themselves, so I add no further test for the helper. What has to stay pinned is the band count, the distance of at most 12, the 251 excitation points and the peak at 494 with precision 0. All four remain as they are, and the helper is private, so nothing outside the class can depend on it.

@@ -34,9 +34,19 @@
         {
             var dichro = new DeviceSettingsDatabase.Cv4Settings().Dichros[0];
             var bands = BandFinder.FindBands(dichro.GetOperationSpectrumValues);
-            var centres = bands.Select(b => b.XValues[b.YValues.IndexOf(b.YValues.Max())]).ToList();
-            Assert.Equal(dichro.Wavelength.Split('/').Length, bands.Count);
-            Assert.All(dichro.Wavelength.Split('/').Zip(centres, (w, c) => Math.Abs(int.Parse(w) - c)), d => Assert.True(d <= 12));
+            var listed = dichro.Wavelength.Split('/').Select(w => int.Parse(w)).ToList();
+            var peaks = bands.Select(b => b.XValues[IndexOfPeak(b.YValues)]).ToList();
+
+            // Zip stops at the shorter sequence, so the counts have to match first.
+            Assert.Equal(listed.Count, bands.Count);
+            var distances = listed.Zip(peaks, (w, p) => Math.Abs(w - p));
+            Assert.All(distances, d => Assert.True(d <= 12));
+        }
+
+        // Index of the highest value; the first one when several are equally high.
+        private static int IndexOfPeak<T>(IList<T> values) where T : struct, IComparable<T>
+        {
+            return values.IndexOf(values.Max());
         }
 
         [Fact]
@@ -68,8 +78,9 @@
             Assert.Equal(new[] { "Cy5", "DAPI", "FITC", "TRITC" }, fluorophores.Select(f => f.Name));
             var fitc = fluorophores.Single(f => f.Name == "FITC");
             Assert.Equal("Fades quickly", fitc.FluorophoreInfo.Notes);
-            Assert.Equal(251, fitc.Excitation.Count);
-            Assert.Equal(494, fitc.Excitation.XValues[fitc.Excitation.YValues.IndexOf(fitc.Excitation.YValues.Max())], 0);
+            var excitation = fitc.Excitation;
+            Assert.Equal(251, excitation.Count);
+            Assert.Equal(494, excitation.XValues[IndexOfPeak(excitation.YValues)], 0);
         }
 
         [Fact]
